A folder can list the same data ID more than once. Adding an ID that is already there, or passing one twice in the same call, leaves repeated entries in Data, and RemoveData then takes out only the first of them. A picture that has been removed is therefore still in the folder, and until then it is listed twice. A folder should hold each ID once, in the order in which it first arrived, including when it is built from data that already contains repeats. Removing an ID must leave no trace of it in that folder.

The data list of a folder is really a membership list: it says which IDs belong to the folder. The present code treats it as a plain sequence. AddData passes its whole argument to AddRange, the constructor copies whatever sequence it is given, and RemoveData calls Remove, which drops the first match and stops. Each step is reasonable alone, but together they let an ID outlive its own removal.

A small example shows it. On an empty folder, AddData("a", "b", "a") leaves Data as a, b, a. RemoveData("a") then leaves b, a, so the folder still claims to contain a. Calling AddData("p1") twice and RemoveData("p1") once ends the same way, with one p1 left. The comment on AddData even describes this, but I see no use for it: a second entry carries no information that the first one lacks.

The rest of the program makes this matter. The folder tree handles a deleted ID by finding the folders whose Data contains it and calling RemoveData once on each, so it clearly expects one call to be enough. The library images controller gathers images from all tests that carry a folder's tag, and two tests can share an image, so repeats probably reach AddData in ordinary use. Calling AddData again with a refreshed set of root pictures would double the list too.

The narrowest remedy would be to switch RemoveData to RemoveAll. That cures the leftover entry but not the cause: between adding and removing, Data would still hold the picture twice, and anything that draws or counts the entries would still see both. I prefer to make repeats impossible on the way in. Once the list never holds an ID twice, the existing Remove call is correct as it stands, and only its contract needs to be written down.

Entries reach the list in two ways, the constructor and AddData, so both have to follow the same rule. I route them through one private helper, AppendMissing. It builds a HashSet from the current entries and appends only those items that the set accepts. Because the set grows as items are accepted, it catches an ID already in the folder and one repeated within the same batch. With the first example the list becomes a, b, and RemoveData("a") leaves just b. With the second, the other AddData("p1") changes nothing and the removal empties the list.

Order has to survive, because Data is exposed as an IReadOnlyList and callers may show it as it comes. That rules out replacing the list with a set, whose enumeration order is not something to rely on, and it would also disturb the type of the property. Appending in the given order and skipping known items means every ID keeps its first position: a folder holding a, b that receives b, c, a ends as a, b, c.

I considered keeping the HashSet as a second field beside the list, so that it would not be rebuilt on each call. That means two structures to keep in step in RemoveData as well, in a class marked Serializable, for a gain that matters only when IDs are added singly in large numbers. Building it per call costs one pass over the current entries and keeps a batch roughly linear, whereas a Contains check on the list for each item would be quadratic.

The constructor deserves attention because saved folder snapshots may already contain repeats. If they come back through it, they are cleaned on load, and the next save writes the shorter list. The stored shape does not change; it is still a list of strings. Passing null to the constructor still leaves the initial empty list, and the caller's sequence is still not shared, since its items are appended to the folder's own list. The field therefore no longer needs to be reassigned.

The comparison is the default one for strings, the same that Remove uses, so "A" and "a" remain different IDs and nothing is merged that RemoveData would keep apart. A null array given to AddData still fails with ArgumentNullException, now raised by Where instead of AddRange, which is why I use the LINQ call and not a bare foreach. What callers will notice is that Data can be shorter than the number of items they passed in.

A test should pin down repeats within one AddData call, repeats across two calls, and repeats in the constructor argument, each time checking the exact order of Data. It should then remove a repeated ID once and assert that Data no longer contains it, with the other entries untouched. A last case should change the source list after construction and check that the folder does not follow. The comments that describe duplicates and the constructor's copy become false, so they have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
- * Holds one folder: a fixed ID and type, a name, a logo ID and a list of data IDs, plus a
- * serializable snapshot type that nests folders into a tree for JSON storage. Two entities are
- * equal when their ToString text, built from ID, Name and Type, matches, and the hash uses ID
- * alone.
+ * Holds one folder: a fixed ID and type, a name, a logo ID and an ordered list of data IDs in
+ * which each ID stands at most once, plus a serializable snapshot type that nests folders into a
+ * tree for JSON storage. Two entities are equal when their ToString text, built from ID, Name and
+ * Type, matches, and the hash uses ID alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     private readonly FolderTypes type;
 
     /// <summary>
-    /// Replaced by a copy in the constructor when data is given, so the caller's sequence is not
-    /// shared.
+    /// Holds each data ID once, in the order of first arrival. Items are only ever appended through
+    /// AppendMissing, which keeps it that way; the sequence given to the constructor is not shared.
     /// </summary>
     private readonly List<string> data = new List<string>();
 
@@ -40,6 +41,9 @@
 
     public FolderTypes Type => type;
 
+    /// <summary>
+    /// No ID occurs twice; each one stays at the position it got when it was first added.
+    /// </summary>
     public IReadOnlyList<string> Data => data;
 
     public FolderEntity(string id, string name, FolderTypes type, 
@@ -52,18 +56,35 @@
         
         if(data != null)
         {
-            this.data = new List<string>(data);
+            // The given data, e.g. from a saved snapshot, may repeat an ID; only the first one
+            // is taken over.
+            AppendMissing(data);
         }
     }
 
     /// <summary>
-    /// Duplicates are kept, and RemoveData later drops only the first match.
+    /// Appends the given IDs in their order. An ID that the folder already holds, or that is
+    /// repeated within the call, is skipped and keeps its first position.
     /// </summary>
     public void AddData(params string[] data)
     {
-        this.data.AddRange(data);
+        AppendMissing(data);
     }
 
+    /// <summary>
+    /// Appends the items that are not in the list yet, taking each of them once.
+    /// </summary>
+    private void AppendMissing(IEnumerable<string> items)
+    {
+        // The set grows with every accepted item, so repeats inside items are caught as well.
+        var known = new HashSet<string>(data);
+
+        data.AddRange(items.Where((item) => known.Add(item)));
+    }
+
+    /// <summary>
+    /// One call is enough to take the ID out of the folder, because it is never listed twice.
+    /// </summary>
     public void RemoveData(string data)
     {
         this.data.Remove(data);
